Let callers fill a layout slide for a right-to-left presentation. Today the stored placeholder rectangles are always placed in one left-to-right arrangement, so in an Arabic or Hebrew deck the first of two side-by-side placeholders lands on the left, where the reader finishes. A caller of ApplyLayoutPlaceholders should be able to ask for the rectangles to be mirrored horizontally at any slide size, with sizes and vertical positions unchanged. The vertical title and text layout already reads from right to left and should keep its arrangement. Existing calls must give exactly what they give now.

ApplyLayoutPlaceholders takes a LayoutSlide and nothing else, so a caller has no way to say anything about reading direction. It looks up a layout entry, walks its tuples, and turns each stored rectangle into a position on the slide. The horizontal part is pure scaling: Left is data.Left times the slide width over md.oew, and Width is data.Width treated the same way. Whatever side a rectangle has in the table is the side it gets on the slide.

That is right for a deck read from left to right. For a right-to-left deck it puts things in the wrong order. When two placeholders stand next to each other, the one meant to be read first sits on the left, and the reader reaches it last. The caller's only remedy is to move the shapes afterwards, which means repeating knowledge about the layouts that belongs here.

A concrete case helps. Take a slide 12192000 wide and suppose md.oew has the same value. A rectangle stored with left 838200 and width 5181600 comes out at 838200 today, and a partner stored at 6172200 with the same width comes out at 6172200. With mirroring, the first becomes 12192000 minus 838200 minus 5181600, which is 6172200, and the second becomes 838200. The two simply trade sides, which is what a right-to-left reader expects.

I considered a second set of table entries with mirrored numbers. It would double the data, every later adjustment would have to be made twice, and the table is keyed by layout type, so it would need another collection too. The mirrored position follows entirely from the left, the width and the slide width, so computing it is both smaller and safer.

Where to do the flip matters a little. One option is to flip in table units and then scale; the other is to scale first and flip on the slide. The divisions are integer divisions that drop the remainder, so the two are not always equal. With md.oew at 12192000 and a slide 9144000 wide, a rectangle with left 839788 and width 5157787 scales to left 629841 and width 3868340.

Flipping those scaled numbers gives 4645819, and the gap to the right edge is exactly 629841, the same as the gap on the left without mirroring. Flipping first gives 6194425 in table units, which scales to 4645818 and leaves a gap of 629842. One unit is invisible on screen, but an exact mirror is easier to reason about and easier to assert in a test, so I scale first. The arithmetic goes into a small MirrorLeft method working on long values, like the products around it.

Not every arrangement should be flipped. The VerticalTitleAndText entry stores its title at left 8724900 with width 2628900 and its text at left 838200 with width 7734300. The title is already to the right of the text, so this layout reads from right to left as it stands. On the 12192000 slide, mirroring would move the title to 838200 and the text to 3619500, and the title would then come last for exactly the reader the option is meant to serve.

So the entry itself has to carry that fact. I could test for SlideLayoutType.VerticalTitleAndText inside ApplyLayoutPlaceholders, but then the loop would know about one particular table row, and a future entry of the same sort would need another condition. A flag on LayoutEntry keeps the knowledge next to the rectangles it describes. The existing two-argument constructor stays and passes false, so all other entries can be written as they are.

The decision is then made once, before the loop: mirror when the caller asks for right to left and the entry does not already read that way. The lookup falls back to the TitleAndObject entry for layout types without their own, and the flag is read from whichever entry was actually chosen, so the fallback needs no special handling.

For the public surface I keep the one-parameter ApplyLayoutPlaceholders and add a two-parameter form beside it. A default parameter value would be shorter, but it changes the method's signature, and code that passes the method as a delegate taking just a LayoutSlide would stop compiling. The existing form simply calls the new one with false. In that case mirror is false whatever the entry says, Left and Width get the same products and quotients as today, and Top is computed by the same expression. The Debug.Assert on layoutSlide moves along with the body, so both forms still reach it.

The option does have limits, and the documentation should state them. Only stored rectangles are flipped. A tuple whose layout data is null has no numbers to flip, so such a placeholder should keep the position it has now; I expect the scaling lines run only when there is data. Paragraph alignment and text direction are separate matters, and I leave them to the caller, because changing them under an option about placement would be a surprise. The order in which the placeholders are created also stays the order of the tuples.

Centred rectangles deserve a thought. If the left gap equals the right gap, mirroring gives back the same left, apart from a possible unit or two when scaling has dropped remainders. If the gaps differ slightly, the rectangle shifts slightly. I don't want to treat that as noise: the same rule for every rectangle keeps neighbouring shapes aligned with each other after the flip, whereas skipping the nearly centred ones could break an edge they share.

A test should pin down four things. The one-parameter call and the two-parameter call with false give identical positions. With true, for every rectangle of an unmarked entry, the right gap equals the left gap from the plain call, while Top, Width and Height are the same. With true on VerticalTitleAndText, nothing moves. And the layout is checked at two slide widths, one equal to md.oew and one not.

The second width should be chosen so that a remainder is dropped, as in the 839788 example above, because that is the only case that tells the two orders of calculation apart. At 9144000 the expected mirrored left for the simpler 838200 and 5181600 pair is 4629150, against 628650 without mirroring, again assuming md.oew is 12192000. Finally, the comment at the top of the file describes how the rectangles are placed, so it needs a sentence about the mirrored form and about the entries that are exempt.

@@ -4,8 +4,10 @@
  * ApplyLayoutPlaceholders picks the entry for the slide's layout type, falling back to
  * TitleAndObject, and adds one placeholder per tuple in list order. Stored rectangles are scaled
  * to the presentation's slide size. Date, Footer and SlideNumber are added only when ccmd on the
- * parent template's drawings returns true for them. The table is built once in the static
- * constructor and is only read afterwards.
+ * parent template's drawings returns true for them. For right-to-left presentations the caller can
+ * ask for the stored rectangles to be mirrored horizontally; entries that already read from right
+ * to left are marked in the table and keep their arrangement. The table is built once in the
+ * static constructor and is only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,10 @@
 				new Tuple<PlaceholderType, DrawingLayoutData>(PlaceholderType.SlideNumber, null),
 			}));
 
-		layouts.Add(new LayoutEntry(SlideLayoutType.VerticalTitleAndText, new List<Tuple<PlaceholderType, DrawingLayoutData>>()
+		// The title stands to the right of the text, so this arrangement already reads from right to
+		// left. Mirroring it would make the title come last for a right-to-left reader, hence the
+		// mark.
+		layouts.Add(new LayoutEntry(SlideLayoutType.VerticalTitleAndText, readsRightToLeft: true, new List<Tuple<PlaceholderType, DrawingLayoutData>>()
 			{
 				new Tuple<PlaceholderType, DrawingLayoutData>(PlaceholderType.Title, new DrawingLayoutData(8724900, 365125, 2628900, 5811838)),
 				new Tuple<PlaceholderType, DrawingLayoutData>(PlaceholderType.Text, new DrawingLayoutData(838200, 365125, 7734300, 5811838)),
@@ -146,9 +151,26 @@
 	}
 
 	/// <summary>
+	/// Fills the slide with the stored rectangles on the sides they have in the table, without
+	/// mirroring. Expects a non-null slide.
+	/// </summary>
+	public static void ApplyLayoutPlaceholders(LayoutSlide layoutSlide)
+	{
+		ApplyLayoutPlaceholders(layoutSlide, false);
+	}
+
+	/// <summary>
 	/// Expects a non-null slide; the Debug.Assert checks this only in debug builds.
 	/// </summary>
-	public static void ApplyLayoutPlaceholders(LayoutSlide layoutSlide)
+	/// <param name="layoutSlide">The layout slide that receives the placeholders.</param>
+	/// <param name="rightToLeft">
+	/// True to mirror the stored rectangles horizontally, so that the first of two side-by-side
+	/// placeholders ends up on the right. Entries that already read from right to left are not
+	/// mirrored. Only the left edge changes: sizes, vertical positions, text settings and the
+	/// order of the placeholders are the same for both values, and a placeholder without a stored
+	/// rectangle keeps the layout it gets from AddPlaceholder.
+	/// </param>
+	public static void ApplyLayoutPlaceholders(LayoutSlide layoutSlide, bool rightToLeft)
 	{
 		Debug.Assert(layoutSlide is not null);
 
@@ -157,6 +179,8 @@
 		// Layout types not in the table use the TitleAndObject entry, so they get Title and
 		// Content plus any present conditional types, none of them resized.
 		var layoutData = defaultLayouts.Contains(layoutSlide.LayoutType) ? defaultLayouts[layoutSlide.LayoutType] : defaultLayouts[SlideLayoutType.TitleAndObject];
+		// The mark is read from the entry that was picked, so the fallback needs no extra care.
+		var mirror = rightToLeft && !layoutData.GetReadsRightToLeft();
 
 		foreach (var kvp in layoutData)
 		{
@@ -192,9 +216,17 @@
 					// coordinates cannot overflow int, and the integer division drops any
 					// remainder. If the width equals md.oew, 1524000 stays 1524000; if it is twice
 					// md.oew, the value becomes 3048000.
-					layout.Left = (Length)((long)data.Left * (long)slideSize.Width / (long)md.oew);
+					var slideWidth = (long)slideSize.Width;
+					var left = (long)data.Left * slideWidth / (long)md.oew;
+					var width = (long)data.Width * slideWidth / (long)md.oew;
+
+					// Mirroring comes after scaling and affects only the left edge.
+					if (mirror)
+						left = MirrorLeft(left, width, slideWidth);
+
+					layout.Left = (Length)left;
 					layout.Top = (Length)((long)data.Top * (long)slideSize.Height / (long)md.oex);
-					layout.Width = (Length)((long)data.Width * (long)slideSize.Width / (long)md.oew);
+					layout.Width = (Length)width;
 					layout.Height = (Length)((long)data.Height * (long)slideSize.Height / (long)md.oex);
 				}
 
@@ -207,8 +239,20 @@
 	}
 
 	/// <summary>
+	/// Gives the left edge of a rectangle after flipping it around the vertical middle line of the
+	/// slide. All values must already be scaled to the slide: the gap to the right edge of the
+	/// slide then equals the given left exactly, with no second rounding. With a slide width of
+	/// 12192000, a left of 838200 and a width of 5181600, the result is 6172200.
+	/// </summary>
+	private static long MirrorLeft(long left, long width, long slideWidth)
+	{
+		return slideWidth - left - width;
+	}
+
+	/// <summary>
 	/// Pairs one layout type with its placeholder tuples; enumeration yields them in insertion
-	/// order, which is the order they are added to a slide.
+	/// order, which is the order they are added to a slide. It also records whether the stored
+	/// rectangles already read from right to left.
 	/// </summary>
 	private sealed class LayoutEntry : IEnumerable<Tuple<PlaceholderType, DrawingLayoutData>>
 	{
@@ -218,14 +262,33 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly IList<Tuple<PlaceholderType, DrawingLayoutData>> placeholders;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool readsRightToLeft;
+
+		// Most entries are arranged from left to right and need no mark.
 		public LayoutEntry(SlideLayoutType type, IEnumerable<Tuple<PlaceholderType, DrawingLayoutData>> items)
+			: this(type, false, items)
+		{
+		}
+
+		public LayoutEntry(SlideLayoutType type, bool readsRightToLeft, IEnumerable<Tuple<PlaceholderType, DrawingLayoutData>> items)
 		{
 			this.layoutType = type;
+			this.readsRightToLeft = readsRightToLeft;
 			// Copies the items into its own list, so later changes to the caller's list do not
 			// reach the entry.
 			this.placeholders = new List<Tuple<PlaceholderType, DrawingLayoutData>>(items);
 		}
 
+		/// <summary>
+		/// True when the stored rectangles suit a right-to-left reader as they are, so they must
+		/// not be mirrored.
+		/// </summary>
+		public bool GetReadsRightToLeft()
+		{
+			return this.readsRightToLeft;
+		}
+
 		public SlideLayoutType GetLayoutType()
 		{
 			return this.layoutType;
